The PPP statistics reader only ever looks at the session at index 5. If a router reply carries a session under another index, its addresses, reset counts, traffic and uptime cannot be reached. The caller gets "N/A" and zeros, with no hint that the reply held something else.

Let a caller say which session index to read. After a read, the caller should also be able to see which index was asked for and which indexes the reply contained, even when the requested one was absent. Code that passes only the reply must keep reading index 5 and get the same values as today.

The limitation is written straight into the parsing. Every value in Parse comes from its own SelectSingleNode call, and all twelve paths carry the literal predicate [@index='5']. The signature takes nothing but the reply string, so a caller has no way to influence that number. The summary on the struct says the same thing in words: index 5 is the only index read.

What makes this awkward is how a reply without index 5 ends. The first lookup returns null, reading InnerText throws, the catch writes the message to the console, and control falls into the block that assigns "N/A" and zeros. A reply with a perfectly good session at index 1 therefore looks exactly like the literal "fail". The caller cannot tell a dead link from a session that sits under another number.

The existing call passes only the reply, in the form Status.PppStatus.Parse(rciResponse), and ignores any outcome. That has to keep compiling and keep meaning index 5. So I keep the one-argument Parse and let it hand over to a second form that takes the index as well. The 5 moves into a public constant, DefaultSessionIndex, so the choice has one home and a caller can refer to it by name.

I consider making the index a settable property that Parse consults, but this is a struct and its default value would be 0, not 5. Every existing use would then need an initialisation step or a special meaning for 0. A method argument avoids that: the index belongs to one read, and it arrives together with the reply it applies to.

For the lookups I build the common front of the path once, up to and including the slash after the predicate, and append each element name to it. With index 5 the concatenation gives rci_reply/query_state/ppp_stats[@index='5']/ip_address, which is character for character the path in use now. I could select the ppp_stats element first and read its children from there, but that is subtly different if a reply repeats an index: the full path finds the first matching child across all such elements, while the two-step form looks only in the first element. Keeping the full path leaves that result alone. The argument is an int, so nothing but a number can land in the predicate.

Choosing an index is only useful if the caller can find out what there is to choose. The document is already loaded at that point, so collecting the index attributes of all ppp_stats elements costs one more query and no second round trip to the router. I expose them as AvailableIndexes, in the order the reply gives them, and expose the requested number as SessionIndex.

The order of work matters here. The list has to be filled right after LoadXml and before the first session value is read, because a missing session throws on that first read. If the list came last, it would be empty in precisely the case where someone needs it. Both the requested index and an empty list are assigned at the very top of Parse, so a second call with "fail" or with unusable XML cannot leave the previous reply's indexes behind.

The collecting step must not introduce a new way to fail. Today an odd index attribute on some other session has no influence on reading index 5, and that has to remain so. I use int.TryParse and skip whatever does not convert. I also skip text that converts but does not print back the same, such as "05": the predicate compares text, so asking for 5 would never match that element, and listing it would promise something Parse cannot deliver. A number that occurs twice is listed once.

The list is an array, and that needs some care in a struct. Copying the struct copies only the reference, so two copies share the same array. Parse always assigns a fresh array, so parsing one copy still leaves the other untouched, but a caller who writes into a returned array could alter both. The getter therefore returns a clone. A value that has never been parsed has a null field, and there the getter returns an empty array, so a caller can always loop over the result.

Take a reply with one complete session at index 1, whose ip_address is 10.0.0.7 and whose idle_resets is 3. Under the present lines Parse(reply) ends with MobileIPAddress "N/A" and IdleResets 0. With the new lines Parse(reply) still gives those two values, but SessionIndex is 5 and AvailableIndexes holds the single number 1. Calling Parse(reply, 1) then gives "10.0.0.7" and 3.

Now take a reply with complete sessions at 1 and 5. The one-argument call picks the values of index 5 before and after, since the paths are identical, and AvailableIndexes reads 1 then 5. Parse(reply, 2) finds nothing, takes the same exception route into the defaults, reports SessionIndex 2 and still lists 1 and 5. I leave the console message and the exception handling as they are, because the request is about reaching other sessions and not about how failures are reported.

A few comments stop being true and have to move with the code. The struct summary can no longer claim that 5 is the only index. The remark above the default block says that any fields assigned before the failure are overwritten there, and that now holds for the session's values but deliberately not for the requested index or the list. The header comment gains a sentence about the index choice and the list. The new list type also needs the generic collections namespace imported.

Tests should pin down the compatible path first: the same reply through Parse(reply) and Parse(reply, 5) gives equal values for every property. After that come a session at another index, an absent index with a filled list, "fail" following a good reply with the list emptied again, a reply whose attributes include "05" and a word, and a repeated index listed once. A check that writing into a returned array leaves the next read of AvailableIndexes unchanged covers the clone.

One assumption remains to be confirmed against a device: that a reply can hold several ppp_stats elements side by side. The predicate on index strongly suggests it, and nothing here breaks if there is only one. The caller that polls the router probably goes on using index 5, so whether to offer the choice further up is a separate decision that this change leaves open.

@@ -3,19 +3,52 @@
  * and formatted traffic and uptime figures. Request supplies the query text, and the caller passes
  * the reply string to Parse, which fills every property and private field. The formatting getters
  * only read the private fields that Parse sets. Because this is a struct, calling Parse on a copy
- * leaves the original's values unchanged.
+ * leaves the original's values unchanged. Parse reads the session at index 5 unless the caller
+ * names another index, and it also lists the indexes that the reply holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Mivatix.Digi
 {
     /// <summary>
-    /// Counters for the PPP session at index 5, which is the only index read. On failure the
-    /// strings become "N/A" and the numbers become 0.
+    /// Counters for one PPP session of the reply. The caller may name its index, and index 5 is
+    /// read otherwise. On failure the session's strings become "N/A" and its numbers become 0.
     /// </summary>
     public struct PppStats
     {
+        /// <summary>
+        /// Index read by the Parse overload that takes only the reply.
+        /// </summary>
+        public const int DefaultSessionIndex = 5;
+
+        /// <summary>
+        /// Index asked for in the last Parse call, kept even when that session could not be read.
+        /// It is 0 until Parse has run.
+        /// </summary>
+        public int SessionIndex { get; private set; }
+
+        /// <summary>
+        /// Session indexes found in the last reply, in the order of the reply. It is empty when
+        /// the reply could not be loaded.
+        /// </summary>
+        public int[] AvailableIndexes
+        {
+            get
+            {
+                // The field is still null in a struct that was never parsed.
+                if (availableIndexes == null)
+                {
+                    return new int[0];
+                }
+
+                // Copies of this struct share the array, so the caller gets one of its own.
+                return (int[])availableIndexes.Clone();
+            }
+        }
+        int[] availableIndexes;
+
         //IP
         public string MobileIPAddress { get; private set; }
 
@@ -118,8 +151,24 @@
             return request;
         }
 
+        /// <summary>
+        /// Reads the session at DefaultSessionIndex.
+        /// </summary>
         public void Parse(string data)
         {
+            Parse(data, DefaultSessionIndex);
+        }
+
+        /// <summary>
+        /// Reads the session at the given index. An index that the reply does not hold gives the
+        /// default values, and AvailableIndexes then shows which ones it does hold.
+        /// </summary>
+        public void Parse(string data, int sessionIndex)
+        {
+            // Set before anything can fail, so that nothing from an earlier reply is left over.
+            SessionIndex = sessionIndex;
+            availableIndexes = new int[0];
+
             // The literal "fail" skips parsing and goes straight to the default values.
             if (data != "fail")
             {
@@ -135,21 +184,28 @@
                         xmlData.XmlResolver = null;
                         xmlData.LoadXml(data);
 
+                        // Listed before the session is read, because a missing session throws
+                        // below and the list is most useful then.
+                        availableIndexes = ReadIndexes(xmlData);
+
+                        // Common front of every path below; only the element name is appended.
+                        string session = "rci_reply/query_state/ppp_stats[@index='" + sessionIndex + "']/";
+
                         // A missing element makes SelectSingleNode return null, so reading
                         // InnerText throws and the catch handles it.
-                        MobileIPAddress = xmlData.SelectSingleNode("rci_reply/query_state/ppp_stats[@index='5']/ip_address").InnerText;
-                        MobilePeerAddress = xmlData.SelectSingleNode("rci_reply/query_state/ppp_stats[@index='5']/peer_address").InnerText;
-                        IdleResets = int.Parse(xmlData.SelectSingleNode("rci_reply/query_state/ppp_stats[@index='5']/idle_resets").InnerText);
-                        CarrierResets = int.Parse(xmlData.SelectSingleNode("rci_reply/query_state/ppp_stats[@index='5']/carrier_resets").InnerText);
-                        ServiceResets = int.Parse(xmlData.SelectSingleNode("rci_reply/query_state/ppp_stats[@index='5']/service_resets").InnerText);
-                        AdminResets = int.Parse(xmlData.SelectSingleNode("rci_reply/query_state/ppp_stats[@index='5']/administrative_resets").InnerText);
-                        NonAdminResets = int.Parse(xmlData.SelectSingleNode("rci_reply/query_state/ppp_stats[@index='5']/non_administrative_resets").InnerText);
-                        SurelinkResets = int.Parse(xmlData.SelectSingleNode("rci_reply/query_state/ppp_stats[@index='5']/surelink_resets").InnerText);
-                        LastResetReason = xmlData.SelectSingleNode("rci_reply/query_state/ppp_stats[@index='5']/last_reset_reason").InnerText;
+                        MobileIPAddress = xmlData.SelectSingleNode(session + "ip_address").InnerText;
+                        MobilePeerAddress = xmlData.SelectSingleNode(session + "peer_address").InnerText;
+                        IdleResets = int.Parse(xmlData.SelectSingleNode(session + "idle_resets").InnerText);
+                        CarrierResets = int.Parse(xmlData.SelectSingleNode(session + "carrier_resets").InnerText);
+                        ServiceResets = int.Parse(xmlData.SelectSingleNode(session + "service_resets").InnerText);
+                        AdminResets = int.Parse(xmlData.SelectSingleNode(session + "administrative_resets").InnerText);
+                        NonAdminResets = int.Parse(xmlData.SelectSingleNode(session + "non_administrative_resets").InnerText);
+                        SurelinkResets = int.Parse(xmlData.SelectSingleNode(session + "surelink_resets").InnerText);
+                        LastResetReason = xmlData.SelectSingleNode(session + "last_reset_reason").InnerText;
                         // Byte counters are parsed as long so that counts past about 2 GB still fit.
-                        txBytes = long.Parse(xmlData.SelectSingleNode("rci_reply/query_state/ppp_stats[@index='5']/tx_data").InnerText);
-                        rxBytes = long.Parse(xmlData.SelectSingleNode("rci_reply/query_state/ppp_stats[@index='5']/rx_data").InnerText);
-                        upTime = int.Parse(xmlData.SelectSingleNode("rci_reply/query_state/ppp_stats[@index='5']/session_uptime_sec").InnerText);
+                        txBytes = long.Parse(xmlData.SelectSingleNode(session + "tx_data").InnerText);
+                        rxBytes = long.Parse(xmlData.SelectSingleNode(session + "rx_data").InnerText);
+                        upTime = int.Parse(xmlData.SelectSingleNode(session + "session_uptime_sec").InnerText);
                         // This return is the only way out that keeps the parsed values, since it
                         // skips the reset block.
                         return;
@@ -164,8 +220,9 @@
             }
 
             // Reached on "fail", on a reply without the marker, or on any exception, including a
-            // null data string. Any fields already assigned before the failure are overwritten
-            // here.
+            // null data string. Any session values already assigned before the failure are
+            // overwritten here. SessionIndex and availableIndexes are left alone, so the caller
+            // can still see what was asked for and what the reply held.
             MobileIPAddress = "N/A";
             MobilePeerAddress = "N/A";
             IdleResets = 0;
@@ -180,5 +237,29 @@
             rxBytes = 0;
             upTime = 0;
         }
+
+        /// <summary>
+        /// Collects the index of every ppp_stats element in the reply, each number once.
+        /// </summary>
+        static int[] ReadIndexes(XmlDocument xmlData)
+        {
+            List<int> indexes = new List<int>();
+            foreach (XmlNode attribute in xmlData.SelectNodes("rci_reply/query_state/ppp_stats/@index"))
+            {
+                int index;
+                // Parse matches the attribute as text, so a value such as "05" could never be
+                // selected by number and is left out along with non-numeric text.
+                if (!int.TryParse(attribute.Value, out index) || index.ToString() != attribute.Value)
+                {
+                    continue;
+                }
+
+                if (!indexes.Contains(index))
+                {
+                    indexes.Add(index);
+                }
+            }
+            return indexes.ToArray();
+        }
     }
 }
